Every notification method pushes its message to clients the moment it is called. Code that makes several related changes therefore broadcasts them one at a time, and clients can react while the operation is only half done. If a later step fails, the earlier messages have already gone out and describe work that may be undone.

Callers need a way to run a group of changes as one unit. Its notifications should go out together, in call order, once the work has succeeded, and not at all if it throws. Such groups must be able to nest. Notifications raised outside a group must still go out immediately.

Each Notify method ends the same way: it fills a message bag and passes it straight to LKClientManager.Single.SendMessageToClients. Nothing sits between building the message and sending it. For a single change that is right, since the caller has done one thing and clients should hear about it at once.

The trouble starts when one operation makes several changes. YKTServiceHandler calls NotifyAdded, NotifyDeleted and NotifyModified, so additions, deletions and modifications all pass through this class. If a caller strings several of these together, clients get the first message while the later steps are still running. If a later step throws, nothing can call back what has already been sent, and the class offers no way to say that these notices belong together.

A concrete case: a caller deletes A, notifies, then tries to delete B and hits an exception before its second NotifyDeleted. With the present lines, one Cloud_0x0000F002 message carrying A's identity has already been handed to the client manager by the time the exception reaches the caller. If the caller then rolls back, A exists on the server while clients have been told it is gone. Inside a batch, the message for A is only held, the exception discards it, and nothing is sent. If both deletions succeed, two F002 messages go out after the work returns, A first and then B.

A caller could collect its own notices and call the Notify methods at the end, but every caller would have to repeat that, and code deep inside the operation would have to pass its pending notices upwards. This class is the one place every such message passes through, so holding them here lets existing Notify calls join a batch without being rewritten.

I considered a begin and end pair, or a disposable scope with an explicit completion call. Both allow misuse: a forgotten end leaves the thread holding messages for ever, and scopes closed out of order need their own rules. A method that takes the work as a delegate avoids this. The batch starts when RunBatch is entered and ends when the delegate returns or throws, and a finally block restores the previous state in both cases. Success or failure is simply whether the work returned normally.

The held messages must belong to the caller, not to the shared instance. SingleInstance hands the same object to everyone, so an ordinary field would capture notices from unrelated threads and delay or discard them because of somebody else's failure. I therefore keep the pending list in a ThreadStatic field. It has no initializer on purpose, since an initializer on such a field runs for one thread only. Null means that no batch is open, and that is the starting value on every thread.

The cost of this choice is that a batch covers only its own thread. If the work hands something to another thread and that thread notifies, the message goes out at once. I think that is the safer default, because the alternative would need the batch to wait for work it knows nothing about. It does have to be stated on the method, so that nobody passes in work that continues elsewhere and expects it to be covered.

What I hold is the send itself, as an Action, not just the bag. Most methods use the overload with a single argument, while NotifyActualTimeState also passes a set containing CloudLoginType.LK. Storing only bags would lose that filter unless I stored the set beside each bag and chose the overload later. A closure keeps each method's exact call next to the code that builds its message. The small SendOrHold helper then either adds the closure to the list or invokes it immediately.

Nesting follows from remembering the outer list before installing a new one. When an inner batch succeeds inside another, its sends are appended to the outer list and nothing reaches clients yet. When the inner one throws and the outer work catches the exception, only the inner notices are lost. For an outer batch that notifies X, runs an inner batch for Y, and then notifies Z, the order is X, Y, Z if all succeed and X, Z if the inner one fails and is caught. If the outer work throws after that, nothing is sent at all.

Holding a message also raises a question about its contents. The bag refers to the caller's objects, and a deferred send happens later than it does today. An object altered after its Notify call but before the batch ends would probably be sent in its later state. I can't copy a BaseObject in general from here, so the remarks on RunBatch tell callers about it.

The swipe list is different because I can copy it cheaply. NotifyActualTimeState puts the caller's own list into MessageData. If a caller passed three records inside a batch and then cleared the list for reuse, the held F006 message would carry zero records, although the class header says most methods skip sending when their main argument is empty. Adding a new list with the same elements means the three records are still there when the message goes out. It stays a List of SwingCardInfo at the same position, so receivers see the same shape, and outside a batch the copy has the same contents.

If a send itself throws while held messages are being released, I let the exception reach the caller and leave the remaining messages unsent. Consecutive Notify calls behave the same way today when the caller does not catch the exception, so a batch adds no new policy here. The difference is that the work has already finished by then, which a caller should know when deciding what to undo; the remarks cover this too. By the time sending starts, the finally block has already restored the thread's state, so such a failure can't leave a batch open.

The class header needs correcting along with the code. It says each public method wraps its arguments in a bag, which would not be true of RunBatch, and that the class holds no state beyond its instance, which stops being true with a list per thread. Existing signatures stay as they are, and with no batch open SendOrHold runs the send before returning, so present callers get immediate sending as before.

Tests should use a client manager that records what it receives, if one can be put in place; that still has to be checked. They should pin down that a notice outside a batch arrives before the Notify call returns, that two notices in a batch arrive only after the work ends and in call order, and that a throwing batch sends nothing and passes on the same exception. They should also cover both nested cases, a notice from a second thread while a batch is open, and a swipe list cleared after its notice. Finally, a notice sent after a failed batch should go out immediately, which proves that the thread's state was restored.

@@ -1,10 +1,12 @@
 /*
  * Builds real-time notification messages and pushes them out through
- * LKClientManager.Single.SendMessageToClients. Each public method wraps its arguments in a
+ * LKClientManager.Single.SendMessageToClients. Each Notify method wraps its arguments in a
  * CloudMessageBag under a fixed message ID, sets IsNotifyMsg, and adds the arguments to
  * MessageData in a set order. Most methods skip sending when their main argument is null or empty.
- * The class is reached through the lazily created SingleInstance property, and it holds no other
- * state.
+ * A message goes out at once unless the calling thread is inside RunBatch, which holds the
+ * messages until its work has succeeded and drops them if the work throws.
+ * The class is reached through the lazily created SingleInstance property. Its only other state is
+ * the list of held messages, which is kept separately for each thread.
  */
 using System;
 using Selnetix.Cloud.Comm;
@@ -23,6 +25,14 @@
         /// </summary>
         static LKNotificationManager s_maxInfoNotificationManager;
 
+        /// <summary>
+        /// Sends held back by the innermost batch open on the current thread, in call order; null
+        /// when the thread has no open batch. It has no initializer because one would run for a
+        /// single thread only.
+        /// </summary>
+        [ThreadStatic]
+        static System.Collections.Generic.List<Action> s_heldSends;
+
         public static LKNotificationManager SingleInstance
         {
             get
@@ -39,6 +49,71 @@
         }
 
         /// <summary>
+        /// 批量通知：work 正常结束后按调用顺序统一发送，抛出异常则全部丢弃
+        /// </summary>
+        /// <param name="work">
+        /// The changes to make, together with their Notify calls. Only Notify calls made on the
+        /// calling thread belong to the batch; those from other threads are sent at once.
+        /// </param>
+        /// <remarks>
+        /// Batches may be nested: an inner batch that succeeds hands its messages to the outer one,
+        /// and an inner batch that throws loses only its own.
+        /// Held messages refer to the objects passed to the Notify methods, so those objects should
+        /// not be altered again before the batch ends.
+        /// If a send fails after the work has finished, the exception reaches the caller and the
+        /// remaining messages are not sent.
+        /// </remarks>
+        public void RunBatch(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            var outerSends = s_heldSends;
+            var batchSends = new System.Collections.Generic.List<Action>();
+
+            s_heldSends = batchSends;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // The outer state comes back even when work throws; batchSends is then simply
+                // abandoned.
+                s_heldSends = outerSends;
+            }
+
+            if (outerSends != null)
+            {
+                // The outer batch may still fail, so nothing goes to the clients yet.
+                outerSends.AddRange(batchSends);
+                return;
+            }
+
+            foreach (Action send in batchSends)
+            {
+                send();
+            }
+        }
+
+        /// <summary>
+        /// Runs the send now, or holds it when the current thread is inside RunBatch.
+        /// </summary>
+        static void SendOrHold(Action send)
+        {
+            if (s_heldSends != null)
+            {
+                s_heldSends.Add(send);
+            }
+            else
+            {
+                send();
+            }
+        }
+
+        /// <summary>
         /// 实时添加对象通知
         /// </summary>
         public void NotifyAdded(IdentityGUID parentIdentity, BaseObject newObj)
@@ -52,7 +127,7 @@
                 notifyMsg.MessageData.Add(newObj);
                 notifyMsg.MessageData.Add(parentIdentity);
 
-                LKClientManager.Single.SendMessageToClients(notifyMsg);
+                SendOrHold(() => LKClientManager.Single.SendMessageToClients(notifyMsg));
             }
         }
 
@@ -69,7 +144,7 @@
 
                 notifyMsg.MessageData.Add(identityGuid);
 
-                LKClientManager.Single.SendMessageToClients(notifyMsg);
+                SendOrHold(() => LKClientManager.Single.SendMessageToClients(notifyMsg));
             }
         }
 
@@ -88,7 +163,7 @@
                 notifyMsg.MessageData.Add(oldObj);
                 notifyMsg.MessageData.Add(newObj);
 
-                LKClientManager.Single.SendMessageToClients(notifyMsg);
+                SendOrHold(() => LKClientManager.Single.SendMessageToClients(notifyMsg));
             }
         }
 
@@ -106,7 +181,7 @@
                 // The state value follows the device object, at index 1.
                 notifyMsg.MessageData.Add(state);
 
-                LKClientManager.Single.SendMessageToClients(notifyMsg);
+                SendOrHold(() => LKClientManager.Single.SendMessageToClients(notifyMsg));
             }
         }
 
@@ -123,7 +198,7 @@
                 notifyMsg.MessageData.Add(mjNetDevice);
                 notifyMsg.MessageData.Add(stateInfo);
 
-                LKClientManager.Single.SendMessageToClients(notifyMsg);
+                SendOrHold(() => LKClientManager.Single.SendMessageToClients(notifyMsg));
             }
         }
 
@@ -138,12 +213,14 @@
                 var notifyMsg = new CloudMessageBag(CloudMessageID.Cloud_0x0000F006);
                 notifyMsg.IsNotifyMsg = true;
 
-                notifyMsg.MessageData.Add(swingCardInfoList);
+                // The list is copied because the message may be held by a batch, and the caller is
+                // free to clear or refill its own list in the meantime.
+                notifyMsg.MessageData.Add(new System.Collections.Generic.List<SwingCardInfo>(swingCardInfoList));
 
                 // This is the only method here that passes a login-type set, and the set holds
                 // just CloudLoginType.LK; the other methods call the overload without such a
                 // filter.
-                LKClientManager.Single.SendMessageToClients(notifyMsg, new System.Collections.Generic.HashSet<CloudLoginType>() { CloudLoginType.LK });
+                SendOrHold(() => LKClientManager.Single.SendMessageToClients(notifyMsg, new System.Collections.Generic.HashSet<CloudLoginType>() { CloudLoginType.LK }));
 
             }
         }
@@ -161,7 +238,7 @@
             notifyMessageBag.MessageData.Add(sourceObject);
             notifyMessageBag.MessageData.Add(targetObject);
             notifyMessageBag.IsNotifyMsg = true;
-            LKClientManager.Single.SendMessageToClients(notifyMessageBag);
+            SendOrHold(() => LKClientManager.Single.SendMessageToClients(notifyMessageBag));
         }
     }
 }
